Two round-trip tests switch the thread culture to the invariant culture and never switch it back. Every later test on that thread then runs under a culture it did not choose, and the outcome depends on test order. The same "decode a fresh user from the encoded text" steps are also repeated. The whole class should run under one fixed culture that is restored after each test, with the round-trip steps written once.

Two tests open with the same line, CultureInfo.CurrentCulture = CultureInfo.InvariantCulture: UserEncodeDecodeKeepsFieldsAndOperations and OperationEncodeDecodeKeepsFunctionAndTime. The comment above the first one says why. Encoded times depend on the current culture. Neither test saves the previous culture, and neither restores it. Whatever test runs next on that thread inherits the invariant culture, while a test that runs first gets the machine's culture. CloneCopiesFieldsAndOperations and UserWithoutOperationsDecodesToAnEmptyQueue both call encode without setting anything, so the culture they run under depends on ordering, and a surrounding test project is affected too. The two user tests also repeat the same two steps: create an empty OnlineUserInfo, then call decode on another user's encode output.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives me one natural place for the culture. The constructor saves CultureInfo.CurrentCulture into a field and sets the invariant culture. Dispose puts the saved culture back. Both per-test culture lines go away, and the comment moves to the constructor, now describing the fixed culture and the restore. I considered keeping the assignments in each test inside try/finally blocks. That would repeat the same pattern in more places and still leave the other tests unpinned, so I prefer the constructor and Dispose. IDisposable comes from System, which the file already imports.

For the duplicated decoding I add a small static RoundTrip(OnlineUserInfo) helper. It returns a new OnlineUserInfo decoded from the argument's encode output. UserEncodeDecodeKeepsFieldsAndOperations now gets back from RoundTrip(user), and UserWithoutOperationsDecodesToAnEmptyQueue gets it from RoundTrip(MakeUser()). Every assertion stays as it is: the encode comparison, ClientIP "client-host", the order "Save", "Print", the last OperationTime of Start plus one hour, LoginGUID "lg" and the empty list. The terminal and operation round trips use other types. I leave their two inline lines alone rather than make the helper generic over types whose interfaces I would have to assume.

Take CloneCopiesFieldsAndOperations as an example. It sets LastLoginDateTime to Start, 2026-12-10 09:30:15, and compares user.encode() with clone.encode(). Today, if that test runs first, both encodings are probably formatted with the machine's culture. If it runs after a round-trip test, they use the invariant culture. The assertion holds either way, but the text it checks is not fixed. After the change it always runs under the invariant culture. UserEncodeDecodeKeepsFieldsAndOperations still decodes Start.AddHours(1) back to the same DateTime, as before.

A possible concern is that Dispose might run on a different thread than the constructor. These tests are synchronous, so the constructor, the test and Dispose run on the same thread, and the restore applies where the culture was set. No production code changes. Nothing outside this class should rely on the leaked culture, and if some other test quietly did, that dependence was already order-sensitive.

@@ -6,8 +6,30 @@
 
 namespace CALNERO.ServicesEntities.Tests
 {
-    public class OnlineUserTests
+    public class OnlineUserTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        public OnlineUserTests()
+        {
+            // The culture is fixed so encoded times do not depend on the machine. It is put back
+            // after each test so no other test inherits it.
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        private static OnlineUserInfo RoundTrip(OnlineUserInfo user)
+        {
+            OnlineUserInfo back = new OnlineUserInfo();
+            back.decode(user.encode());
+            return back;
+        }
+
         /// <summary>
         /// The start time has seconds, so the round trip shows that operation times keep them.
         /// </summary>
@@ -40,14 +62,11 @@
         [Fact]
         public void UserEncodeDecodeKeepsFieldsAndOperations()
         {
-            // The culture is fixed so encoded times do not depend on the machine.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             OnlineUserInfo user = MakeUser();
             user.InsertUserOperation("Save", Start);
             user.InsertUserOperation("Print", Start.AddHours(1));
 
-            OnlineUserInfo back = new OnlineUserInfo();
-            back.decode(user.encode());
+            OnlineUserInfo back = RoundTrip(user);
 
             // Encoding the decoded copy gives the same text, so no field is lost or reformatted
             // along the way.
@@ -60,8 +79,7 @@
         [Fact]
         public void UserWithoutOperationsDecodesToAnEmptyQueue()
         {
-            OnlineUserInfo back = new OnlineUserInfo();
-            back.decode(MakeUser().encode());
+            OnlineUserInfo back = RoundTrip(MakeUser());
 
             Assert.Equal("lg", back.LoginGUID);
             // A user with no operations decodes to an empty list, not null.
@@ -71,7 +89,6 @@
         [Fact]
         public void OperationEncodeDecodeKeepsFunctionAndTime()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             UserOperationEntity back = new UserOperationEntity();
             back.decode(new UserOperationEntity { OperationFun = "Audit", OperationTime = Start }.encode());
 
